The drifting clouds on the title menu are tuned entirely by numbers fixed in the code: how many there are, how large they get, how far they travel, above what height they must enter from the edge, and how long a run takes. Adjusting the look, or fitting it to a wider view where clouds would appear and vanish inside the picture, needs a code change. Let these be set per scene in the inspector. Values that would leave a range empty or backwards should be corrected in the editor. Scenes that set nothing must look as they do today.

The cloud animation has two halves. Start makes the clones with a loop that runs exactly ten times, and each pass adds a clone of cloudAnimationSprite1, with a second clone per pass giving the 20 the comment speaks of. Then playCloudAnimation draws a scale, a height, a start position and a duration for one cloud and plays its tween. Every number in both halves is a literal, so the sprites can be swapped in the inspector but nothing about how they behave can.

The literal that hurts most is 384. It stands for half the width of the area the clouds cross, and it is used for the upper bound of the random start, for the right edge start and for both end positions. The vertical reach is a separate 512. Together they describe an area 768 wide and 1024 high, which suits a portrait layout. A wider view does not fit that description, and the code offers no way to say so.

A concrete case shows it. Take a sprite of width 200 with scale 1.5 at height 400. The offset is 150, so today the cloud runs from 534 to -534. If the view reaches 512 units each way, the cloud's left side starts at 384, which is 128 units inside the right edge, so it appears out of nowhere; at the end its right side stops at -384, again 128 units short of leaving. With the half width set to 512 the same cloud runs from 662 to -662 and both ends are properly outside.

I want plain public fields with initial values equal to the present literals. The class already exposes its panel, buttons and sprites that way, so the inspector is where someone would look. Deriving the width from the camera or the panel at run time is tempting, but it settles only one of the numbers, depends on how the interface root scales, which would have to be checked, and could change how existing scenes look. A separate settings object would be too much for a handful of values used by one class.

Scenes saved before these fields exist carry no value for them, and Unity then keeps the initial value from the class. So an untouched scene gets 10 pairs, a half width of 384, a half height of 512, a threshold of 300, scales from 0.5 to 2 and durations from 10 up to but not including 20. The random draws stay in the same order with the same bounds. Code that builds the menu with AddComponent, as the service tests do, gets those same initial values without setting anything.

The count is best expressed in pairs, because the loop makes one clone of each sprite per pass. Asking for a total would raise the question of what an odd number means. With 3 pairs there are 6 clouds, and with 0 there are none. A negative number also makes none, since the loop condition fails at once, so it needs no correction. The count is read only when Start runs, so changing it during play has no effect on clouds already made, while the other values are picked up on a cloud's next run.

The height threshold deserves its own field rather than being derived from the half height. Today 300 within a reach of 512 is simply a choice about which clouds may start inside the picture, and no ratio is stated. Left independent, it also gives two useful extremes: a threshold of -512 with the default reach sends every cloud in from the right edge, because no drawn height is below it, and a threshold of 512 lets all of them start inside. The comparison stays strict, so a cloud at exactly 300 still starts at the edge.

Two numbers stay fixed. The lower bound of 50 for the random start keeps clouds in the right half at the beginning of a run, and the delay of up to 5 seconds only spreads the runs out. Neither stands in the way of changing the amount, size, reach or pace, and every additional field makes the inspector harder to read. The fixed 50 does have one consequence: the half width must be larger than 50, or the range for the inside start is empty.

Editable ranges can be entered wrongly, which literals cannot. I use OnValidate, which Unity calls in the editor when a value changes, so the correction shows up where the mistake is made and playCloudAnimation stays free of checks. A half width of 40 becomes 51, leaving 50 as the only inside start. A minimum duration of 30 with a maximum of 20 turns the maximum into 31, so every run takes 30 seconds. A minimum duration of 0 becomes 1, because a run without length would finish and restart continuously.

The scale range is treated a little differently. Its bounds are floats, and equal bounds are a sensible wish for clouds of one size, so only a maximum below the minimum is raised to meet it. I am assuming getRandomFloatValue returns the bound when both are equal, which is probably so but worth checking. Values assigned from code at run time do not pass through OnValidate; a caller doing that is responsible for passing usable ranges.

Several comments would become false and have to follow. The list's summary and the one above the loop both promise 20 clouds, and the explanation in playCloudAnimation names y 300 and works its example with an unstated 384. That example is worth keeping, with the half width it assumes spelled out. The overview at the top of the class should also mention that the clouds are adjustable, since that is where a reader learns what this menu does.

A test should first pin the defaults: 20 clones after Start, and for a sprite of width 200 an end position of -384 minus 100 times the chosen scale. Next, with a half width of 512 and a threshold at the bottom of the reach, every cloud should start at 512 plus its offset and end at the mirrored position. Setting both scale bounds to 1 makes those positions exact. Finally, OnValidate is worth checking with a reversed duration range and with a half width of 50, the largest value it has to correct.

@@ -4,7 +4,8 @@
  * redeem clicks. Entry uses the same counter as the other menus: OnEnable hides the panel and the
  * fade-in starts on the second Update. Leaving is chained through tween callbacks: buttons slide
  * out, then the panel fades out, then the panel is deactivated and the stored next menu activated.
- * Escape is handed to the quit-confirm listener.
+ * Escape is handed to the quit-confirm listener. The number, size, drift area and run time of
+ * the clouds are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,35 @@
 	public GameObject cloudAnimationSprite2;
 	
 	/// <summary>
-	/// Holds the 20 cloud clones made in Start; they are reused on every entry.
+	/// Cloud pairs made in Start, one clone of each cloud sprite per pair.
+	/// </summary>
+	public int cloudPairCount = 10;
+	
+	/// <summary>
+	/// Half the width and half the height of the area the clouds drift across.
+	/// </summary>
+	public int cloudAreaHalfWidth = 384;
+	public int cloudAreaHalfHeight = 512;
+	
+	/// <summary>
+	/// Clouds below this height may start inside the area; higher ones start at its right edge.
+	/// </summary>
+	public int cloudEdgeStartHeight = 300;
+	
+	/// <summary>
+	/// Range of the random scale given to a cloud on each run.
+	/// </summary>
+	public float cloudMinScale = 0.5f;
+	public float cloudMaxScale = 2f;
+	
+	/// <summary>
+	/// Range of the seconds one run takes; the maximum itself is never picked.
+	/// </summary>
+	public int cloudMinDuration = 10;
+	public int cloudMaxDuration = 20;
+	
+	/// <summary>
+	/// Holds the cloud clones made in Start, two per pair; they are reused on every entry.
 	/// </summary>
 	private List<GameObject> cloudAnimations;
 
@@ -50,8 +79,8 @@
 	
 	void Start () {
 		
-		// Ten iterations of two clones each give 20 clouds parented to the panel.
-		for (int i=0; i<10; i++) {
+		// Each iteration clones both sprites, so the panel gets two clouds per pair.
+		for (int i=0; i<cloudPairCount; i++) {
 			GameObject cloudAnimation = NGUITools.AddChild(logoMenuPanel, cloudAnimationSprite1);
 			cloudAnimations.Add(cloudAnimation);
 			
@@ -191,26 +220,27 @@
 		TweenPosition tweenPosition = obj.GetComponent<TweenPosition>();
 		UISprite uiSprite = obj.GetComponent<UISprite>();
 		
-		// Each run picks a new scale and height. Clouds below y 300 start at a random x, higher
-		// ones at the right edge; all end at the left edge, each offset by half the scaled width
-		// so the sprite is fully off at the end. For example, width 200 and scale 1.5 give an
-		// offset of 150, so a high cloud moves from 534 to -534.
-		float randomScale = GameUtility.getRandomFloatValue(0.5f,2f);
+		// Each run picks a new scale and height. Clouds below cloudEdgeStartHeight start at a
+		// random x, higher ones at the right edge; all end at the left edge, each offset by half
+		// the scaled width so the sprite is fully off at the end. For example, width 200 and
+		// scale 1.5 give an offset of 150, so with a half width of 384 a high cloud moves from
+		// 534 to -534.
+		float randomScale = GameUtility.getRandomFloatValue(cloudMinScale,cloudMaxScale);
 		obj.transform.localScale = new Vector3(randomScale,randomScale,1);
-		int randomY = GameUtility.randomInclusiveMinExclusiveMax(-512, 512);
-		
-		if (randomY < 300) {
-			int randomX2 = GameUtility.randomInclusiveMinExclusiveMax(50, 384);
+		int randomY = GameUtility.randomInclusiveMinExclusiveMax(-cloudAreaHalfHeight, cloudAreaHalfHeight);
+		
+		if (randomY < cloudEdgeStartHeight) {
+			int randomX2 = GameUtility.randomInclusiveMinExclusiveMax(50, cloudAreaHalfWidth);
 			tweenPosition.from = new Vector3(randomX2+(uiSprite.width/2 * randomScale),randomY,0);
-			tweenPosition.to = new Vector3(-384-(uiSprite.width/2 * randomScale),randomY,0);
+			tweenPosition.to = new Vector3(-cloudAreaHalfWidth-(uiSprite.width/2 * randomScale),randomY,0);
 			
 		} else {
-			tweenPosition.from = new Vector3(384+(uiSprite.width/2 * randomScale),randomY,0);
-			tweenPosition.to = new Vector3(-384-(uiSprite.width/2 * randomScale),randomY,0);						
+			tweenPosition.from = new Vector3(cloudAreaHalfWidth+(uiSprite.width/2 * randomScale),randomY,0);
+			tweenPosition.to = new Vector3(-cloudAreaHalfWidth-(uiSprite.width/2 * randomScale),randomY,0);
 		}
 		
 		// Duration and delay are random per run, so clouds spread out instead of moving together.
-		tweenPosition.duration = GameUtility.randomInclusiveMinExclusiveMax(10,20);
+		tweenPosition.duration = GameUtility.randomInclusiveMinExclusiveMax(cloudMinDuration,cloudMaxDuration);
 		tweenPosition.delay = GameUtility.getRandomFloatValue(0f,5f);
 		tweenPosition.ResetToBeginning();
 		// The finish callback replays the cloud, so each one keeps looping.
@@ -223,6 +253,26 @@
 		// again and replayed.
 		playCloudAnimation(UITweener.current.gameObject);
 	}
+	
+	// Called by the editor when an inspector value changes; keeps the cloud ranges usable.
+	void OnValidate () {
+		// Inside starts are picked from x 50 upwards, so the half width has to lie beyond that.
+		if (cloudAreaHalfWidth <= 50) {
+			cloudAreaHalfWidth = 51;
+		}
+		if (cloudAreaHalfHeight < 1) {
+			cloudAreaHalfHeight = 1;
+		}
+		if (cloudMaxScale < cloudMinScale) {
+			cloudMaxScale = cloudMinScale;
+		}
+		if (cloudMinDuration < 1) {
+			cloudMinDuration = 1;
+		}
+		if (cloudMaxDuration <= cloudMinDuration) {
+			cloudMaxDuration = cloudMinDuration + 1;
+		}
+	}
 
 
 	//Click on No Ads BuyButton
